The special swing mixes clocks. Its hit window scales with attack speed, but the impact sound and effect and the exit do not. At high attack speed the effect plays after the blade has finished. At low attack speed it plays before the blade starts, and the state can end while the hit window is still open, so late hits are lost. At very high attack speed a single physics tick could skip the whole window and the swing would hit nothing. All phases of the swing should scale together, the window should always get its hit, and nothing should cut it short.

The state has four timing constants: `swingDelay` at 0.2, `VFXDelay` at 0.36, `maxSwingTime` at 0.5 and `duration` at 0.75. Only two of them are divided by `attackSpeedStat`, and those two bound the hit window, which is checked against `stopwatch`. The impact sound, the instantiated `impactEffect` and the parent slam effect fire when `fixedAge` reaches the raw `VFXDelay`. The transition to `SpecialEnd` fires when `fixedAge` reaches the raw `duration`. The comments say this outright. So the order of events changes with attack speed even though it is meant to be one motion.

Take attack speed 2. The window runs from stopwatch 0.1 to 0.25. The slam effect and "Superslash_Hit" sound come at fixedAge 0.36, after the blade has stopped dealing damage. The state then lingers until 0.75. Take attack speed 0.5. The window runs from 0.4 to 1.0, but the impact effect plays at 0.36, before the blade even starts. The exit comes at fixedAge 0.75. Since the stopwatch cannot be ahead of fixedAge, at least the 0.75 to 1.0 part of the window never runs. Any enemy that would only be reached late in the swing is simply never hit. That part is a real gameplay bug, not just a visual one.

A third, smaller gap shows at extreme attack speeds. The window is only 0.3 divided by attack speed wide. Once that is narrower than one fixed step, one tick can land before the window and the next tick after it. Then `attack.Fire` and `attack2.Fire` never run, the trail never starts, and the special does nothing. Nothing remembers that the window was crossed.

My plan is to compute scaled copies of all four timings once, right after `base.OnEnter()`, when `attackSpeedStat` is known. A small `CalculateTimings` method stores them in `scaledSwingDelay`, `scaledMaxSwingTime`, `scaledVFXDelay` and `scaledDuration`. Every check in `FixedUpdate` then reads those fields. The original constants stay as the single place to tune the swing, and the scale is applied once instead of in each condition. I also move `hitPauseDuration`'s neighbours out of the way only by adding the call; that line is already scaled and stays as it is.

For the impact effect I switch from `fixedAge` to `stopwatch`, the same clock the hit window uses. The effect is meant to land at a fixed point inside the swing, 0.36 lying between 0.2 and 0.5. Driving both from one clock keeps that relation even if the stopwatch is held back by hit pause, which `MeleeSkillState` probably does through `hitPauseDuration`. Keeping `fixedAge` but scaling it would fix the attack speed case but could still drift from the blade during hitstop.

For the exit I keep `fixedAge` against `scaledDuration`, so the state still ends on wall time as before. I add one more condition: the stopwatch must be past `scaledMaxSwingTime`. That guarantees the window has fully closed before the state leaves, whatever the attack speed or however much hit pause piled up. I considered just scaling the exit and trusting the numbers. But 0.75 minus 0.5 leaves only a small margin for hit pause at low attack speeds, and the explicit condition costs nothing.

For the skipped-window case, the trigger changes from "inside the window" to "inside the window, or past its start with the swing not yet started". `playFX` already records whether the swing started: it flips the first time the window is entered and is never cleared. So it serves as that flag without adding another one. If a tick jumps over the whole window, the swing still fires exactly once on that tick and the trail still starts. On the next tick `playFX` is true and the stopwatch is beyond the window, so it does not fire again. In the normal case the behaviour is identical to today: the first tick at or after the start sets `playFX` and every tick up to the end fires.

The ordering inside `FixedUpdate` matters for the exit check. The swing block runs first, then the effect block, then the exit. So on any tick where the stopwatch exceeds `scaledMaxSwingTime`, the swing has started in that tick or earlier. And because `scaledVFXDelay` is always below `scaledMaxSwingTime`, the effect has played too. The exit therefore cannot skip either of them, and I do not need a separate check on `playVFX`.

The trail's `time` was a flat 0.5. I scale it by the same factor through a `trailTime` field, so a fast swing leaves a proportionally short streak rather than one that outlasts the whole state. `OnExit` still turns off emission, unchanged.

To keep `FixedUpdate` readable once the conditions grow, I pull its three bodies into `StartTrail`, `FireSwing` and `PlayImpactEffects`. `FireSwing` keeps the authority-side logic exactly. It fills `hitlist` from `attack.Fire`, gives each struck body the 0.1 s `Prefabs.goHit` buff only where `NetworkServer.active`, then fires `attack2`. It is still called only under `isAuthority`. `PlayImpactEffects` keeps the same sound, instantiation, `EffectData` with scale 12 and `SpawnEffect` call. The comment about the hit list moves with that code. The comments about unscaled timings are rewritten because they would become false.

Nothing outside the state depends on these internals. Elsewhere the state is only registered as an entity state and constructed with a parameterless constructor before `SetNextState`. Both still work, since the new scaled fields are set in `OnEnter` and `trailTime` is set at its declaration. The damage values 60 and 20, the hitbox groups, the modded damage type on `attack2` and the interrupt priority are untouched.

Worked values with the new lines. At attack speed 1, the window is 0.2 to 0.5, the effect comes at stopwatch 0.36, and the exit at fixedAge 0.75. Apart from the effect now following the stopwatch, that matches today. At attack speed 2, the window is 0.1 to 0.25, the effect at 0.18, and the exit at fixedAge 0.375 once the stopwatch passes 0.25. The trail time is 0.25. At attack speed 0.5, the window is 0.4 to 1.0 and the effect at 0.72. The exit waits for fixedAge 1.5 and stopwatch above 1.0, so the full window runs. A player will notice that faster characters leave the special sooner and slower ones stay in it longer. That is the intended change.

A test should pin these down with a stubbed attack speed. Check that the effect tick always falls between the first and last firing ticks. Check that the exit never happens while `stopwatch` is at or below `scaledMaxSwingTime`. Check that with an attack speed large enough for the window to be narrower than one fixed step, `attack.Fire` is called exactly once. And check that at attack speed 1 the firing ticks are the same as before.

@@ -20,6 +20,14 @@
         float VFXDelay = 0.36f;
         float maxSwingTime = 0.5f;
 
+        float trailTime = 0.5f;
+
+        // Attack speed scaled copies of the timings above, set once in OnEnter.
+        float scaledDuration;
+        float scaledSwingDelay;
+        float scaledVFXDelay;
+        float scaledMaxSwingTime;
+
         bool playFX = false;
 
         bool playVFX = false;
@@ -32,6 +40,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
+
+            CalculateTimings();
 
             animator.SetTrigger("trigger");
 
@@ -74,6 +84,16 @@
             AkSoundEngine.PostEvent(Sounds.Play_Escanor_Slash_Swing, gameObject);
         }
 
+        void CalculateTimings()
+        {
+            // Every phase of the swing shares one attack speed scale, so the hit window, the impact
+            // effect and the exit stay in the same order at any attack speed.
+            scaledSwingDelay = swingDelay / attackSpeedStat;
+            scaledMaxSwingTime = maxSwingTime / attackSpeedStat;
+            scaledVFXDelay = VFXDelay / attackSpeedStat;
+            scaledDuration = duration / attackSpeedStat;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -81,68 +101,89 @@
             characterBody.isSprinting = false;
 
             // The window uses the stopwatch scaled by attack speed. At attack speed 2 it runs from
-            // 0.1 s to 0.25 s.
-            if (stopwatch >= swingDelay / attackSpeedStat && stopwatch <= maxSwingTime / attackSpeedStat)
+            // 0.1 s to 0.25 s. If one tick jumps over the whole window at a very high attack speed,
+            // the swing still fires once.
+            bool pastWindowStart = stopwatch >= scaledSwingDelay;
+            bool insideWindow = pastWindowStart && stopwatch <= scaledMaxSwingTime;
+
+            if (insideWindow || (pastWindowStart && !playFX))
             {
                 if (!playFX)
                 {
                     playFX = true;
 
-                    trail = FindModelChild("bladeMuzzle").GetComponentInChildren<TrailRenderer>();
-                    trail.time = 0.5f;
-                    trail.emitting = true;
+                    StartTrail();
                 }
 
                 if (isAuthority)
                 {
-                    // Filled with this tick's hits from the main attack. Each struck body gets a
-                    // 0.1 s goHit buff, applied only where the server is active.
-                    List<HurtBox> hitlist = new List<HurtBox>();
-
-                    if (attack.Fire(hitlist))
+                    FireSwing();
+                }
+            }
+
+
+            // The effect timing uses the same stopwatch and scale as the window, so it always lands
+            // at the same point of the swing. At attack speed 2 it plays at 0.18 s.
+            if (stopwatch >= scaledVFXDelay && !playVFX)
+            {
+                playVFX = true;
+
+                PlayImpactEffects();
+            }
+
+
+            // The exit at 0.75 s is scaled by attack speed as well, and waits until the hit window
+            // has closed so a slow swing is never cut short.
+            if (fixedAge >= scaledDuration && stopwatch > scaledMaxSwingTime && isAuthority)
+            {
+                outer.SetNextState(new SpecialEnd());
+            }
+        }
+
+        void StartTrail()
+        {
+            trail = FindModelChild("bladeMuzzle").GetComponentInChildren<TrailRenderer>();
+            // The trail fades over the same scaled time as the rest of the swing.
+            trail.time = trailTime / attackSpeedStat;
+            trail.emitting = true;
+        }
+
+        void FireSwing()
+        {
+            // Filled with this tick's hits from the main attack. Each struck body gets a
+            // 0.1 s goHit buff, applied only where the server is active.
+            List<HurtBox> hitlist = new List<HurtBox>();
+
+            if (attack.Fire(hitlist))
+            {
+                foreach (HurtBox hurtBox in hitlist)
+                {
+                    if (hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.body && NetworkServer.active)
                     {
-                        foreach (HurtBox hurtBox in hitlist)
-                        {
-                            if (hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.body && NetworkServer.active)
-                            {
-                                hurtBox.healthComponent.body.AddTimedBuff(Prefabs.goHit, 0.1f);
-                            }
-                        }
+                        hurtBox.healthComponent.body.AddTimedBuff(Prefabs.goHit, 0.1f);
                     }
-
-
-                    attack2.Fire();
-                }
-            }
-
-
-            // The effect timing uses unscaled fixedAge, so it plays at 0.36 s regardless of attack
-            // speed.
-            if (fixedAge >= VFXDelay && !playVFX)
-            {
-                playVFX = true;
-
-                AkSoundEngine.PostEvent(Sounds.Play_Escanor_Superslash_Hit, gameObject);
-
-                var spawnPos = FindModelChild("bladeMuzzle").transform.position;
-
-                UnityEngine.Object.Instantiate(Prefabs.impactEffect, spawnPos, Quaternion.identity);
-
-                var effectData = new EffectData
-                {
-                    origin = spawnPos,
-                    scale = 12
-                };
-
-                EffectManager.SpawnEffect(Prefabs.Load<GameObject>("RoR2/Base/Parent/ParentSlamEffect.prefab"), effectData, false);
-            }
-
-
-            // The exit at 0.75 s is also unscaled.
-            if (fixedAge >= duration && isAuthority)
-            {
-                outer.SetNextState(new SpecialEnd());
-            }
+                }
+            }
+
+
+            attack2.Fire();
+        }
+
+        void PlayImpactEffects()
+        {
+            AkSoundEngine.PostEvent(Sounds.Play_Escanor_Superslash_Hit, gameObject);
+
+            var spawnPos = FindModelChild("bladeMuzzle").transform.position;
+
+            UnityEngine.Object.Instantiate(Prefabs.impactEffect, spawnPos, Quaternion.identity);
+
+            var effectData = new EffectData
+            {
+                origin = spawnPos,
+                scale = 12
+            };
+
+            EffectManager.SpawnEffect(Prefabs.Load<GameObject>("RoR2/Base/Parent/ParentSlamEffect.prefab"), effectData, false);
         }
 
         public override void OnExit()
